Every time the height panel for a profile line opens, it starts over: first height mode, first slope unit, zero in every value field. Anyone working through several lines with the same horizon offset or slope has to enter everything again for each one. The panel should open with the settings last confirmed with OK for the same line mode, and hand them to the tool as it does with the starting values today. Slopes must come back exactly as confirmed. If the horizon no longer exists, start with the first mode. Keeping this for the running session is enough.

The panel holds its settings only in its editors. On Load it fills the combos, puts masks on the text fields and then runs the setters, so whatever the editors contain at that moment goes to the tool. Since FillHeightModeComboBox ends by selecting index 0, and the value fields start at "0", a fresh panel always reports the same neutral state, whatever the user has just confirmed in the previous one.

Three tools each build their own panel with `new` and pass themselves in, so nothing kept in an instance field reaches the next panel. The memory has to outlive the control. A static field is the natural home, and the class already keeps its latest instance in one. I don't want to read the settings back from that instance, though: it may be disposed, it may belong to another tool, and its editors may hold values that were typed but never confirmed.

That leads to the question of when to remember. I could record in every change handler, but Load itself triggers some of them. Selecting index 0 while filling the mode combo raises the selection handler, which would overwrite the remembered mode before it is used. Half-typed numbers would also be kept. Clicking OK is the one moment when the user says these settings are right, so that is the only place where I record.

One shared set of settings for all tools would be wrong. setMeasureType shows the two check edits only in IDTYPE_VL_GEOMETRY_OBERKANTE mode but sends the measure type in every mode. If Gelaende came back in a mode where those check edits are hidden, the panel would send soil and the user could neither see nor change it. So I keep one set per CurrentLineMode. Tools that share a line mode then share the settings, which matches what the task asks for.

In the click handler I read the line mode and the editors before calling ApplyFunctionData, and store them only after it returns. Applying probably ends or changes the tool's current function, so reading afterwards could file the settings under the wrong mode. If applying throws, nothing is stored and the earlier settings remain, which suits the idea of remembering what was really applied.

The mode combo needs more care than a plain index. Fixed modes come first and their position is stable, but the horizons follow in whatever order GetHorizonList returns them. If index 6 was a certain horizon yesterday and one before it is deleted, index 6 is now a different horizon, and the user would build heights against the wrong surface without noticing. For horizon entries I therefore remember the dgmHorizon itself and look for it while filling the list.

The fill loop already receives the index of each entry it adds and does nothing with it, so the comparison fits there. I use Equals, which works for identical objects and also for any value equality the type defines. If GetHorizonList creates new objects on each call and dgmHorizon has no such equality, no match is found and the panel starts in the first mode. That is the same safe result as for a deleted horizon, but it still has to be checked against the real list.

The slope is the delicate part. Changing the unit combo runs a handler that treats the change as a user's conversion: it takes the number in the field, passes it through ConvertAngle, rounds to two decimals and writes it back. During a restore that is wrong, because the remembered number already belongs to the remembered unit. If the number were written first and the unit after it, the user would get a converted slope instead of the one confirmed.

Writing the unit first would hide most of this, since the number overwrites whatever the conversion leaves behind. But the handler would still convert the starting "0" into the new unit and send that to the tool, and a zero slope need not be meaningful in every unit. I prefer a flag that makes the handler return at once while the restore runs. The final result then no longer depends on the order of two assignments, and Load calls SetSlope afterwards anyway.

Take a user who confirms a slope of "2.50" with the second unit, index 1. Today the next panel shows slope "0", since that is where the field starts, and the first unit again. With the new code, the unit combo goes to index 1 without any conversion, the field gets "2.50", and SetSlope sends 2.5 together with the unit for index 1. If the user then switches the unit by hand, the flag is false and the conversion works as it does now.

For the three numbers I store the text rather than a parsed double. The editors are the source the setters parse, so giving back the same text leads to the same value, including a text that cannot be read, which behaves just as it did when it was confirmed. It also avoids another round of formatting and rounding. The text depends on the current culture, but it lives only as long as the process, so I accept that.

The measure type and base point need writing only when they differ from the start. Checking Gelaende goes through checkEdits_CheckedChanged, which clears OK Rohr and calls setMeasureType, so the pair stays exclusive. The base point is written only for an index above 0, because 0 and no selection both mean the previous point. Its selection handler then informs the tool, and Load repeats the value in the usual order.

There is a cost: the static dictionary keeps a reference to a horizon until the same line mode is confirmed with something else, and the settings survive if the user opens other data in the same session. I accept both. It holds at most one horizon per line mode, and a horizon missing from the current list is never selected. Writing to a settings file would raise questions about identity and culture that the task does not need.

A test should first open a panel with nothing confirmed and see the first mode and zeros. Then it should confirm a slope in a unit other than the first, open a second panel in the same line mode, and expect the same text, unit and base point in the editors and in the tool. Another line mode must still start neutral. Two horizon cases matter: one where the list changes order and the same horizon stays selected, and one where it is gone and index 0 is chosen. Typing without clicking OK must leave nothing behind.

@@ -5,6 +5,8 @@
  * delta Z into the tool, in that order. After that, each editor's change handler re-sends only its
  * own value, and the OK button asks the tool to apply everything. The tool must be passed through
  * the second constructor before Load runs, because the setters that Load calls dereference it.
+ * The settings confirmed with OK are remembered per line mode until the program ends. Load puts
+ * them back into the editors of the next panel before it runs the setters.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
         /// </summary>
         private static xctrlLaengsschnittHoeheBearbeiten _instance = null;
 
+        /// <summary>
+        /// The settings last confirmed with OK, one set per line mode. Static, because every tool
+        /// builds its own panel and the settings must outlive it.
+        /// </summary>
+        private static readonly Dictionary<baseModuleProfileEdit.LineMode, AppliedInput> _appliedInputs =
+            new Dictionary<baseModuleProfileEdit.LineMode, AppliedInput>();
+        /// <summary>
+        /// True while restoreAppliedInput writes to the editors, so that the restored slope is not
+        /// converted as if the user had changed its unit.
+        /// </summary>
+        private bool restoringInput = false;
+
         public xctrlLaengsschnittHoeheBearbeiten()
         {
             this.InitializeComponent();
@@ -85,13 +99,17 @@
         /// <summary>
         /// The combos must be filled before setConstructionData and SetSlope read their
         /// SelectedIndex. The masks are set before the text fields are parsed, so the first values
-        /// sent to the tool come from the formatted editors.
+        /// sent to the tool come from the formatted editors. Remembered settings are put back after
+        /// the unit combo is filled, because filling it selects the first unit.
         /// </summary>
         private void xctrlLaengsschnittHoeheBearbeiten_Load(object sender, EventArgs e)
         {
-            FillHeightModeComboBox();
+            AppliedInput applied = getAppliedInput();
+
+            FillHeightModeComboBox(applied);
             FillUnitComboBox();
             setMask();
+            restoreAppliedInput(applied);
             setMeasureType();
             setConstructionData();
             setHeightValue();
@@ -102,10 +120,18 @@
 
         /// <summary>
         /// Fills the combo with the fixed mode entries first and one entry per horizon after them,
-        /// then selects the first entry.
-        /// </summary>
-        private void FillHeightModeComboBox()
-        {
+        /// then selects the remembered entry. The first entry is selected when nothing is remembered
+        /// or when the remembered horizon is no longer in the list.
+        /// </summary>
+        private void FillHeightModeComboBox(AppliedInput applied)
+        {
+            int selectedIndex = 0;
+
+            if (applied != null && applied.Horizon == null)
+            {
+                selectedIndex = applied.ModeIndex;
+            }
+
             comboBoxEdit_MODUS_HOEHE.Properties.Items.Clear();
             comboBoxEdit_MODUS_HOEHE.Properties.Items.AddRange(baseModuleProfileEdit.GetZModeRange());
 
@@ -114,9 +140,15 @@
             foreach (dgmHorizon horizon in dgmModuleInterface._Instance.GetHorizonList())
             {
                 int index = comboBoxEdit_MODUS_HOEHE.Properties.Items.Add(horizon);
-            }
-
-            comboBoxEdit_MODUS_HOEHE.SelectedIndex = 0;
+
+                // Compared by object, because a horizon's position changes with the list.
+                if (applied != null && horizon.Equals(applied.Horizon))
+                {
+                    selectedIndex = index;
+                }
+            }
+
+            comboBoxEdit_MODUS_HOEHE.SelectedIndex = selectedIndex;
         }
 
         private void FillUnitComboBox()
@@ -143,6 +175,51 @@
             this.textEdit_DELTAZ_WERT.Properties.Mask.MaskType = MaskType.Numeric;
             this.textEdit_DELTAZ_WERT.Properties.Mask.EditMask = "f2";
             this.textEdit_DELTAZ_WERT.Properties.Mask.UseMaskAsDisplayFormat = true;
+        }
+
+        /// <summary>
+        /// Returns the settings last confirmed in the tool's current line mode, or null when OK has
+        /// not been clicked in that mode yet.
+        /// </summary>
+        private AppliedInput getAppliedInput()
+        {
+            AppliedInput applied = null;
+            _appliedInputs.TryGetValue(_profileLineTool.CurrentLineMode, out applied);
+
+            return applied;
+        }
+
+        /// <summary>
+        /// Writes remembered settings into the editors. The height mode is not handled here,
+        /// because FillHeightModeComboBox already selects it.
+        /// </summary>
+        private void restoreAppliedInput(AppliedInput applied)
+        {
+            if (applied == null)
+            {
+                return;
+            }
+
+            restoringInput = true;
+
+            // OK Rohr and the first base point are the starting state, so only the other choice
+            // has to be written.
+            if (applied.GelaendeChecked)
+            {
+                radioButtonGelaende.Checked = true;
+            }
+
+            if (applied.BasePointIndex > 0)
+            {
+                comboBoxEdit_BASISPUNKT.SelectedIndex = applied.BasePointIndex;
+            }
+
+            comboBoxEdit_NEIGUNG_UNIT.SelectedIndex = applied.SlopeUnitIndex;
+            textEdit_NEIGUNG_WERT.Text = applied.SlopeText;
+            textEdit_HOEHE_WERT.Text = applied.HeightText;
+            textEdit_DELTAZ_WERT.Text = applied.DeltaZText;
+
+            restoringInput = false;
         }
 
         /// <summary>
@@ -304,10 +381,16 @@
         /// Changing the unit converts the number already typed instead of reinterpreting it. The
         /// old number goes through the tool's ConvertAngle with the newly chosen unit, is rounded
         /// to two decimals to match the f2 mask, and is written back before the slope is sent
-        /// again. For example, a converted result of 12.3456 is shown as 12.35.
+        /// again. For example, a converted result of 12.3456 is shown as 12.35. Nothing is converted
+        /// while remembered settings are restored, because that slope already fits its unit.
         /// </summary>
         private void comboBoxEdit_NEIGUNG_UNIT_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (restoringInput == true)
+            {
+                return;
+            }
+
             double slope = 0;
             garvotorFormat.TryParse(textEdit_NEIGUNG_WERT.Text, out slope);
             baseModuleProfileEdit.AngleUnit unit = baseModuleProfileEdit.GetUnit(comboBoxEdit_NEIGUNG_UNIT.SelectedIndex);
@@ -325,18 +408,45 @@
 
         /// <summary>
         /// Asks the tool to apply the values sent so far. This panel does no validation of its own
-        /// before that.
+        /// before that. Once the tool has applied them, the settings are remembered for the next
+        /// panel in the same line mode.
         /// </summary>
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
+            // Read first, so that nothing the tool changes while applying gets into the settings.
+            baseModuleProfileEdit.LineMode lineMode = _profileLineTool.CurrentLineMode;
+            AppliedInput applied = captureInput();
+
             _profileLineTool.ApplyFunctionData();
+
+            _appliedInputs[lineMode] = applied;
+        }
+
+        /// <summary>
+        /// Reads all editors, including those hidden in the current height mode.
+        /// </summary>
+        private AppliedInput captureInput()
+        {
+            AppliedInput input = new AppliedInput();
+
+            input.ModeIndex = comboBoxEdit_MODUS_HOEHE.SelectedIndex;
+            input.Horizon = comboBoxEdit_MODUS_HOEHE.SelectedItem as dgmHorizon;
+            input.GelaendeChecked = radioButtonGelaende.Checked;
+            input.BasePointIndex = comboBoxEdit_BASISPUNKT.SelectedIndex;
+            input.HeightText = textEdit_HOEHE_WERT.Text;
+            input.SlopeText = textEdit_NEIGUNG_WERT.Text;
+            input.SlopeUnitIndex = comboBoxEdit_NEIGUNG_UNIT.SelectedIndex;
+            input.DeltaZText = textEdit_DELTAZ_WERT.Text;
+
+            return input;
         }
 
         /// <summary>
         /// Makes the two check edits act as an exclusive pair. Checking one unchecks the other, and
         /// clearing the checked one directly re-checks it, so exactly one stays checked. The flag
         /// is false while the partner is being changed, so the nested CheckedChanged calls return
-        /// at once. setMeasureType runs only once per user click, on the box that became checked.
+        /// at once. setMeasureType runs only once per user click or restored choice, on the box that
+        /// became checked.
         /// </summary>
         private void checkEdits_CheckedChanged(object sender, EventArgs e)
         {
@@ -367,6 +477,41 @@
 
                 checkEditsActive = true;
             }
+        }
+        #endregion
+
+        #region Applied Input
+        /// <summary>
+        /// The editor contents at the moment OK was clicked. Numbers are kept as the displayed text,
+        /// so they come back without another conversion or rounding.
+        /// </summary>
+        private sealed class AppliedInput
+        {
+            /// <summary>
+            /// Position in the mode combo. Used only when Horizon is null, because horizon entries
+            /// can move.
+            /// </summary>
+            public int ModeIndex { get; set; }
+
+            /// <summary>
+            /// The selected horizon, or null when one of the fixed modes was selected.
+            /// </summary>
+            public dgmHorizon Horizon { get; set; }
+
+            public bool GelaendeChecked { get; set; }
+
+            public int BasePointIndex { get; set; }
+
+            public string HeightText { get; set; }
+
+            /// <summary>
+            /// Belongs to the unit at SlopeUnitIndex and must not be read with any other unit.
+            /// </summary>
+            public string SlopeText { get; set; }
+
+            public int SlopeUnitIndex { get; set; }
+
+            public string DeltaZText { get; set; }
         }
         #endregion
 
@@ -443,6 +588,7 @@
         /// Designer setup. OK Rohr starts checked, the three value fields start at "0", and the
         /// base point combo holds two fixed entries with the first one shown. Every editor is wired
         /// to its change handler here, and Load is wired to xctrlLaengsschnittHoeheBearbeiten_Load.
+        /// Load may replace these starting values with remembered settings.
         /// </summary>
         private void InitializeComponent()
         {
